The recipe tests repeat the same scaffolding in almost every case. Fresh Berries and Crystals are fetched by string name again and again, modifier lists are spelled out as Godot array literals, and results are checked for type and name in several hand-rolled ways. The repetition also hides gaps. Some results are checked only by name, so an item of the wrong kind with the right name would still pass. I want the cases to read as the recipe rules they describe, with every result asserted for both its kind and its name. No existing check should be lost.

Most cases in this class follow one shape. They obtain one or two fresh ingredients from the manager, run them through Mix, Fuse or a processing step, then check what comes back. Each step is written out in full every time. `_recipes.ObtainIngredient("Berry")` appears several times in the processing case alone, twice more in the fuse case, and once in the first mix case. Crystal is fetched the same way in three cases. The modifier lists passed to the Potion and Ingredient constructors are each a `new Array<string> { ... }` literal, and `Key` builds its own `new Array<string>(modifiers)` inline.

The result checks vary from case to case. The first mix case uses `Assert.IsType<Potion>` and then a separate name assertion. The no-recipe mix case calls `Assert.IsType<Ingredient>(ingredient)` and then checks `ingredient.Name` on the untyped variable. The processing case wraps `Assert.IsType<Ingredient>(aged).Name` in an equality check for Herb. Its last two lines check only `.Name` on the mix result, "Swift Potion" and "Mana Potion", and never check the type. The fuse case checks `herb.Name` against "Herb" without a type check, even though the recipe it adds is declared with `Type = "ingredient"`.

This unevenness is the real cost of the duplication. Each case does the type-and-name check its own way, so it is easy for one to drop half of it. That has happened in three places. If Mix returned an Ingredient named "Swift Potion", or Fuse returned a Potion named "Herb", today's lines would still pass. The mix of a fresh Berry and Crystal is held to a stricter standard than the mix of a Berry and a heated Crystal, and nothing in the rules justifies that difference.

I want one place that says "this item is a potion called X" and one that says "this item is an ingredient called X". Each should return the typed item so the caller can check modifiers afterwards. `AssertPotion(object, string)` calls `Assert.IsType<Potion>`, compares the name and hands back the Potion. `AssertIngredient` does the same for Ingredient. With these in place, every result check asserts both kind and name, and the three weak spots are tightened as a side effect rather than patched one by one.

I considered folding the modifier check into the same helper with a trailing `params string[] modifiers`. That would force every call to state a modifier expectation. Several results, such as the Herb from Time and the Swift and Mana Potions, have no modifier expectation in these cases today. Writing one in would mean inventing behaviour the current lines do not pin down. So modifiers stay a separate assertion on the returned item, made only where a case already makes it. Where one is made, it keeps the existing `Assert.Equal(new[] { ... }, x.Modifiers)` or `Assert.Empty` form.

Fetching fresh ingredients gets two small instance helpers, `Berry()` and `Crystal()`. I prefer these over one `Fresh(string)` because only these two ingredients recur, and a call like `_recipes.Mix(Berry(), Crystal())` reads like the recipe it tests. Each call still goes through `ObtainIngredient`, so it still returns a new object. That matters in the processing case: Crush returns the same object it is given, so `berry` there carries Crushed afterwards. The later mixes deliberately use unprocessed ingredients. Using methods rather than shared fields keeps that guarantee, and the helper's comment says why.

For modifier lists, a static `Mods(params string[])` returns `new Array<string>(modifiers)`. `Key` is rebuilt on it, and the constructor arguments in the no-recipe mix case and the item comparison case use it instead of the collection literal. `Key` passes its own `modifiers` array straight through, so `Key("Berry")` still gives Berry mapped to an empty list. `Key("Berry", "Crushed", "Crushed")` still gives a two-element list in the same order. The IngredientCompare case, which depends on duplicate counting, sees exactly the same dictionaries.

Call order matters because the manager is stateful and comes from a Play that reseeds the generator. In every rewritten case, the ObtainIngredient, Mix, Fuse, Heat, Time and Crush calls happen in the same sequence as now. C# evaluates arguments left to right, so `Mix(Berry(), Crystal())` obtains Berry before Crystal, exactly as the long form does. In the no-recipe case I keep both mixes ahead of the assertions, as they are now. Apart from the modifier lists now built with `Mods`, only the assertions change shape. The random-pick case and the case that prints through `Test` do not use these patterns and stay as they are.

Take the fresh Berry and Crystal mix as an example. Today the result must be a Potion, its name must equal "Healing Potion", and its modifiers must be empty. With `AssertPotion(_recipes.Mix(Berry(), Crystal()), "Healing Potion")` followed by `Assert.Empty(potion.Modifiers)`, the same three facts are checked in the same order. A correct manager passes both versions, and any failure the old lines catch is still caught.

Now take the heated Crystal. `_recipes.Mix(Berry(), heated)` is expected to give "Swift Potion". Today only the name is compared, so an Ingredient instance with that name passes. With `AssertPotion(..., "Swift Potion")` the same object now fails at `Assert.IsType<Potion>`. The crushed Berry mix giving "Mana Potion" tightens the same way. For Fuse with the added one-ingredient recipe, the result must now be an Ingredient named "Herb". That is grounded in the recipe's own `Type = "ingredient"`, not guessed. The Crystal fused with a heated Berry keeps its existing IsType, name and `["Heated"]` checks, now through `AssertIngredient(fused, "Crystal").Modifiers`.

In the no-recipe case, both items already had an explicit IsType check. The rewrite keeps the Berry name with `["Sweet", "Crushed"]` and the "Potion of Tonic" name with `["Aged", "Crushed"]`. Each now comes from one line that checks kind, name and modifiers together. The comments explaining why exactly one Sweet is dropped and why the Tonic keeps Aged still describe those expectations, so they stay.

Typing is the remaining thing to confirm. Both helpers take `object`, so they accept whatever static type Mix, Fuse and Time declare. `Berry()` and `Crystal()` return Ingredient, which is very probably what ObtainIngredient declares, given that the random ingredient is checked against `GetIngredients()`. `Mods` returns the same `Array<string>` the constructors already receive, and the `Potion` and `Ingredient` constructor calls keep their string arguments unchanged.

No test is removed and no expectation is loosened. The comments inside the cases remain accurate: the one about fresh ingredients where an unprocessed one is needed is, if anything, clearer next to `Berry()`. The class-level comment about each test taking its manager from its own Play is untouched and still true, since `_recipes` is initialised the same way.

@@ -19,15 +19,46 @@
 	/// IngredientCompare takes.
 	/// </summary>
 	private static Dictionary<string, Array<string>> Key(string name, params string[] modifiers) =>
-		new Dictionary<string, Array<string>> { { name, new Array<string>(modifiers) } };
+		new Dictionary<string, Array<string>> { { name, Mods(modifiers) } };
+
+	/// <summary>
+	/// Builds a modifier list in the form the item constructors and keys take.
+	/// </summary>
+	private static Array<string> Mods(params string[] modifiers) => new Array<string>(modifiers);
+
+	/// <summary>
+	/// Loads a fresh Berry or Crystal. Processing changes the item it is given, so every use that
+	/// needs an unprocessed ingredient calls these again instead of sharing one.
+	/// </summary>
+	private Ingredient Berry() => _recipes.ObtainIngredient("Berry");
+
+	private Ingredient Crystal() => _recipes.ObtainIngredient("Crystal");
+
+	/// <summary>
+	/// Checks that an item is a potion with the given name and returns it typed for further checks.
+	/// </summary>
+	private static Potion AssertPotion(object item, string name)
+	{
+		var potion = Assert.IsType<Potion>(item);
+		Assert.Equal(name, potion.Name);
+		return potion;
+	}
+
+	/// <summary>
+	/// Checks that an item is an ingredient with the given name and returns it typed for further
+	/// checks.
+	/// </summary>
+	private static Ingredient AssertIngredient(object item, string name)
+	{
+		var ingredient = Assert.IsType<Ingredient>(item);
+		Assert.Equal(name, ingredient.Name);
+		return ingredient;
+	}
 
 	[Fact]
 	public void MixingFreshBerryAndCrystalGivesTheRecipePotion()
 	{
-		var result = _recipes.Mix(_recipes.ObtainIngredient("Berry"), _recipes.ObtainIngredient("Crystal"));
-
-		var potion = Assert.IsType<Potion>(result);
-		Assert.Equal("Healing Potion", potion.Name);
+		var potion = AssertPotion(_recipes.Mix(Berry(), Crystal()), "Healing Potion");
 		Assert.Empty(potion.Modifiers);
 	}
 
@@ -47,48 +78,44 @@
 		// The list holds Sweet twice and the Modifier is Sweet, so the expected result ["Sweet",
 		// "Crushed"] drops exactly one copy of the ingredient's own modifier and appends the other
 		// item's.
-		var sweet = new Ingredient("Berry", "", new Array<string> { "Sweet", "Sweet" }, "res://assets/berry.png") { Modifier = "Sweet" };
-		var crushed = new Ingredient("Herb", "", new Array<string> { "Crushed" }, "res://assets/herb.png");
+		var sweet = new Ingredient("Berry", "", Mods("Sweet", "Sweet"), "res://assets/berry.png") { Modifier = "Sweet" };
+		var crushed = new Ingredient("Herb", "", Mods("Crushed"), "res://assets/herb.png");
 
 		var ingredient = _recipes.Mix(sweet, crushed);
 		// A potion with no matching recipe is expected to stay a potion named "Potion of Tonic",
 		// keeping Aged and gaining Crushed.
-		var potion = _recipes.Mix(new Potion("Tonic", "", new Array<string> { "Aged" }, "res://assets/samplePotion.png"), crushed);
+		var potion = _recipes.Mix(new Potion("Tonic", "", Mods("Aged"), "res://assets/samplePotion.png"), crushed);
 
-		Assert.IsType<Ingredient>(ingredient);
-		Assert.Equal("Berry", ingredient.Name);
-		Assert.Equal(new[] { "Sweet", "Crushed" }, ingredient.Modifiers);
-		Assert.IsType<Potion>(potion);
-		Assert.Equal("Potion of Tonic", potion.Name);
-		Assert.Equal(new[] { "Aged", "Crushed" }, potion.Modifiers);
+		Assert.Equal(new[] { "Sweet", "Crushed" }, AssertIngredient(ingredient, "Berry").Modifiers);
+		Assert.Equal(new[] { "Aged", "Crushed" }, AssertPotion(potion, "Potion of Tonic").Modifiers);
 	}
 
 	[Fact]
 	public void ProcessingAddsItsModifierBeforeTheLookup()
 	{
-		var berry = _recipes.ObtainIngredient("Berry");
+		var berry = Berry();
 
 		// Time on a plain Berry is expected to produce an Ingredient named Herb.
-		var aged = _recipes.Time(_recipes.ObtainIngredient("Berry"));
+		var aged = _recipes.Time(Berry());
 		var crushed = _recipes.Crush(berry);
-		var heated = _recipes.Heat(_recipes.ObtainIngredient("Crystal"));
+		var heated = _recipes.Heat(Crystal());
 
-		Assert.Equal("Herb", Assert.IsType<Ingredient>(aged).Name);
+		AssertIngredient(aged, "Herb");
 		// Crush returns the same object, so berry itself now carries Crushed; the mixes below use
 		// fresh ingredients where an unprocessed one is needed.
 		Assert.Same(berry, crushed);
 		Assert.Equal(new[] { "Crushed" }, crushed.Modifiers);
 		// A heated Crystal or a crushed Berry changes the lookup away from the Healing Potion that
 		// the fresh pair gives.
-		Assert.Equal("Swift Potion", _recipes.Mix(_recipes.ObtainIngredient("Berry"), heated).Name);
-		Assert.Equal("Mana Potion", _recipes.Mix(crushed, _recipes.ObtainIngredient("Crystal")).Name);
+		AssertPotion(_recipes.Mix(Berry(), heated), "Swift Potion");
+		AssertPotion(_recipes.Mix(crushed, Crystal()), "Mana Potion");
 	}
 
 	[Fact]
 	public void ItemCompareMatchesNameAndModifiersInAnyOrder()
 	{
-		var a = new Potion("Mana Potion", "", new Array<string> { "Heated", "Aged" }, "");
-		var b = new Potion("Mana Potion", "", new Array<string> { "Aged", "Heated" }, "");
+		var a = new Potion("Mana Potion", "", Mods("Heated", "Aged"), "");
+		var b = new Potion("Mana Potion", "", Mods("Aged", "Heated"), "");
 
 		Assert.True(_recipes.ItemCompare(a, b));
 		// Two nulls count as equal, while null against an item does not.
@@ -105,14 +132,14 @@
 		// Adds a one-ingredient fuse recipe, Berry giving Herb, for this test's manager only.
 		_recipes.GetRecipes().Add(new Recipe { Name = "Herb", Type = "ingredient", Action = "fuse", Ingredients = Key("Berry") });
 
-		var herb = _recipes.Fuse(_recipes.ObtainIngredient("Berry"));
+		var herb = _recipes.Fuse(Berry());
 		// No recipe takes Crystal with a heated Berry, so the expected result is a Crystal
 		// carrying the Berry's Heated modifier.
-		var fused = _recipes.Fuse(_recipes.ObtainIngredient("Crystal"), _recipes.Heat(_recipes.ObtainIngredient("Berry")));
+		var fused = _recipes.Fuse(Crystal(), _recipes.Heat(Berry()));
 
-		Assert.Equal("Herb", herb.Name);
-		Assert.Equal("Crystal", Assert.IsType<Ingredient>(fused).Name);
-		Assert.Equal(new[] { "Heated" }, fused.Modifiers);
+		// The added recipe has the ingredient type, so its result must be an Ingredient too.
+		AssertIngredient(herb, "Herb");
+		Assert.Equal(new[] { "Heated" }, AssertIngredient(fused, "Crystal").Modifiers);
 		Assert.Throws<System.InvalidCastException>(() => _recipes.Fuse(_recipes.ObtainPotion("Mana Potion")));
 	}
 
